When a data selection's configured displays blob stops being valid, for example while it is reloaded, the configuration page loses every dash that only this data selection offers, and dashes shared with others drop to partly undefined. Once the blob is valid again they all come back, so the list empties and refills for no real change.

Dashes should stay listed, with their icon and state, as last read until the blob is valid again, and then follow its contents. Removing a data selection in the meantime must still take its own dashes away. A data selection never read yet keeps offering nothing.

The names in this cache come from GetNames, which asks a loader's ConfiguredDisplays whether it is valid and, if it is not, returns an empty sequence. So "not valid at the moment" and "holds no dashes" are the same answer. Everything else here is built on that answer: the names handed to Add and Remove, the icon and the state.

The handler ConfiguredDisplays_IsValidChanged makes the confusion visible. Its name says that it runs on any change of validity, so it presumably runs when a blob goes invalid as well as when it becomes valid. On the way down it computes the union of names without that blob, removes from AvailableNames whatever is no longer in the union, and adds the rest. On the way up it adds the missing names again.

Take two data selections, the first with dashes Speed and Fuel, the second with only Speed. When the first blob goes invalid, the present handler gets the union Speed, so Fuel is removed. GetState for Speed counts one of two loaders and returns PartUndefined instead of Defined, and GetIcon for Fuel returns null. When the blob is valid again with the same content, Fuel is added back and Speed counts two of two. Nothing has changed in the configuration, yet the list went through two updates. Anything the page ties to a listed name, such as a selected row, is probably lost on the way, though that depends on the base class and the page and still has to be checked.

With the names held over, the same event gives the union Speed and Fuel. The Except against it yields nothing to remove, Speed still counts two of two and stays Defined, and Fuel keeps its icon and its PartUndefined state. If the blob then comes back with Speed and Range, the union is Speed and Range, so Fuel is removed at that point and Range is added. The list changes once, and only by what really differs.

The smallest idea is to return early from the handler when the sender is invalid. I reject it because it only protects the list. GetIcon and GetState ask the loaders directly, so a listed dash would still lose its icon or its state when it is redrawn. It would also break as soon as another data selection's blob changes during the reload, since the handler then recomputes the union over all loaders and would drop the names of the invalid one.

So the last read names have to be kept per data selection, next to the loader they came from. The dictionary already has the right key and the right lifetime, so I let its value be a small object that holds the loader and a list of names. Asking it for names reads the displays when the blob is valid and remembers the result; otherwise it answers with what it remembers. While a blob is valid every question still goes to the live displays, just as now, so a change to the displays that raises no validity event is picked up as it is today. I prefer that to a snapshot refreshed only in the handler, which would rely on an event arriving for each change.

Holding names over only works if they were read while the blob was valid. At present both the hookup and the handler touch the names only when NamesRequested is set. If a blob is valid at hookup, goes invalid, and the names are requested only then, there would be nothing to fall back on. Therefore both places have to read the names first and use NamesRequested only to decide whether to publish them. The cost is one pass over the displays at hookup and one per validity change, which I consider negligible.

Unhooking needs the most care. Today an invalid loader yields no names there, which is harmless because the handler has already removed them. Once names survive a reload, the unhook has to remove the held names too, or they would stay listed with no data selection behind them. Reading through the new object gives exactly those names. The subtraction of what the other data selections offer then also covers names another one is only holding, so a shared dash is not dropped by mistake. The entry leaves the dictionary before that union is taken, and this order has to stay.

A data selection whose blob has never been valid remembers an empty list. It contributes no names and still counts in the total, so a dash offered by the others is PartUndefined until that blob loads, as it is now. I could leave such a selection out of the total, but then a blob that never loads would be hidden behind a Defined state, and that is a separate question.

There is one consequence to accept. If a blob goes invalid and never becomes valid again, its last dashes stay listed until the data selection is unhooked. I assume that a configuration emptied on purpose arrives as a valid blob with no displays, which clears the names properly, but how the loader treats a deleted blob should be checked.

The union over all data selections is written out in the unhook, in OnLoadNames and in the handler, so one shared helper for it makes sense now that all three must follow the same rule. The outside of the class is untouched: the configuration page creates the cache with itself as the only argument, and that constructor stays as it is. Lists passed to Add at hookup remain copies, so the base class cannot end up sharing the remembered list. The comments on the class, on the state and on the handler have to mention the held names.

A test should drive the Speed and Fuel case through valid, invalid and valid again, and check that no name is removed and that Speed stays Defined throughout. It should also bring the blob back with Speed and Range and expect Fuel to go only then. Two further cases matter: unhooking the first data selection while its blob is invalid, which must remove Fuel but keep Speed, and requesting names for the first time while a blob that was valid at hookup is invalid, which must still list its dashes.

@@ -10,13 +10,14 @@
 {
 	/// <summary>
 	/// The dashes of the data selections: the names in each data selection's configured displays
-	/// blob, read through the blob loader the Dash display shares for that data selection.
+	/// blob, read through the blob loader the Dash display shares for that data selection. While
+	/// a blob is not valid, the names last read from it are held.
 	/// </summary>
 	internal sealed class DashSelectionDataCache : SelectionDataCache<String>
 	{
 		private static readonly Icon s_dashIcon = Icon.FromHandle(new Bitmap(typeof(DashControl), "DashControl.png").GetHicon());
 
-		private readonly Dictionary<DataSelection, DashDisplayBlobLoader> m_loaders = new Dictionary<DataSelection, DashDisplayBlobLoader>();
+		private readonly Dictionary<DataSelection, SelectionDashes> m_selections = new Dictionary<DataSelection, SelectionDashes>();
 
 		public DashSelectionDataCache(DashSelectionConfigurationPage configurationPage)
 			: base(configurationPage)
@@ -34,51 +35,54 @@
 		protected override void OnHookupDataSelection(DataSelection dataSelection)
 		{
 			// Balanced by the Release in OnUnhookDataSelection.
-			DashDisplayBlobLoader loader = DashDisplayBlobLoader.Get(dataSelection);
-			m_loaders.Add(dataSelection, loader);
-			loader.ConfiguredDisplays.IsValidChanged += ConfiguredDisplays_IsValidChanged;
+			SelectionDashes dashes = new SelectionDashes(DashDisplayBlobLoader.Get(dataSelection));
+			m_selections.Add(dataSelection, dashes);
+			dashes.Loader.ConfiguredDisplays.IsValidChanged += ConfiguredDisplays_IsValidChanged;
 
+			// Read in any case: the blob may not be valid when the names are requested later.
+			List<String> names = dashes.ReadNames();
 			if (NamesRequested)
 			{
-				Add(GetNames(loader).ToList());
+				Add(names.ToList());
 			}
 		}
 
 		protected override void OnUnhookDataSelection(DataSelection dataSelection)
 		{
-			DashDisplayBlobLoader loader;
-			if (m_loaders.TryGetValue(dataSelection, out loader))
+			SelectionDashes dashes;
+			if (m_selections.TryGetValue(dataSelection, out dashes))
 			{
-				loader.ConfiguredDisplays.IsValidChanged -= ConfiguredDisplays_IsValidChanged;
-				m_loaders.Remove(dataSelection);
+				dashes.Loader.ConfiguredDisplays.IsValidChanged -= ConfiguredDisplays_IsValidChanged;
+				m_selections.Remove(dataSelection);
 
-				// Names another data selection still offers stay listed.
+				// Names another data selection still offers or holds stay listed.
 				if (!IsDisposing && NamesRequested)
 				{
-					Remove(GetNames(loader).Except(m_loaders.Values.SelectMany(GetNames)).ToList());
+					Remove(dashes.ReadNames().Except(ReadAllNames()).ToList());
 				}
-				loader.Release();
+				dashes.Loader.Release();
 			}
 		}
 
 		protected override void OnLoadNames()
 		{
-			Add(m_loaders.Values.SelectMany(GetNames).Distinct().ToList());
+			Add(ReadAllNames());
 		}
 
 		protected override Icon GetIcon(String key, out bool disposeWhenFinished)
 		{
 			disposeWhenFinished = false;
-			return m_loaders.Values.Any(l => GetNames(l).Contains(key)) ? s_dashIcon : null;
+			return m_selections.Values.Any(s => s.ReadNames().Contains(key)) ? s_dashIcon : null;
 		}
 
 		/// <summary>
 		/// Defined when every data selection offers the dash, partly undefined when only some do.
+		/// A data selection whose blob is not valid counts with the names last read from it.
 		/// </summary>
 		protected override CombinedDataState GetState(String key)
 		{
-			int count = m_loaders.Values.Count(l => GetNames(l).Contains(key));
-			return count == 0 ? CombinedDataState.Undefined : count == m_loaders.Count ? CombinedDataState.Defined : CombinedDataState.PartUndefined;
+			int count = m_selections.Values.Count(s => s.ReadNames().Contains(key));
+			return count == 0 ? CombinedDataState.Undefined : count == m_selections.Count ? CombinedDataState.Defined : CombinedDataState.PartUndefined;
 		}
 
 		protected override String GetDisplayName(String keyName)
@@ -86,22 +90,58 @@
 			return keyName;
 		}
 
-		private static IEnumerable<String> GetNames(DashDisplayBlobLoader loader)
+		/// <summary>
+		/// The distinct dash names of all hooked up data selections.
+		/// </summary>
+		private List<String> ReadAllNames()
 		{
-			return loader.ConfiguredDisplays.IsValid ? loader.ConfiguredDisplays.Displays.Select(d => d.DisplayName) : Enumerable.Empty<String>();
+			return m_selections.Values.SelectMany(s => s.ReadNames()).Distinct().ToList();
 		}
 
 		/// <summary>
-		/// A configured displays blob was (re)loaded: the names follow what the blobs now hold.
+		/// A configured displays blob was (re)loaded or stopped being valid: the names follow what
+		/// the valid blobs now hold, those of the other blobs stay as last read.
 		/// </summary>
 		private void ConfiguredDisplays_IsValidChanged(Object sender, EventArgs e)
 		{
+			// Read in any case: the blob may not be valid when the names are requested later.
+			List<String> names = ReadAllNames();
 			if (NamesRequested)
 			{
-				List<String> names = m_loaders.Values.SelectMany(GetNames).Distinct().ToList();
 				Remove(AvailableNames.Except(names).ToList());
 				Add(names);
 			}
 		}
+
+		/// <summary>
+		/// The blob loader of a hooked up data selection, with the dash names last read from it.
+		/// </summary>
+		private sealed class SelectionDashes
+		{
+			private readonly DashDisplayBlobLoader m_loader;
+			private List<String> m_names = new List<String>();
+
+			public SelectionDashes(DashDisplayBlobLoader loader)
+			{
+				m_loader = loader;
+			}
+
+			public DashDisplayBlobLoader Loader
+			{
+				get { return m_loader; }
+			}
+
+			/// <summary>
+			/// The names the blob holds, or while it is not valid those it held when last read.
+			/// </summary>
+			public List<String> ReadNames()
+			{
+				if (m_loader.ConfiguredDisplays.IsValid)
+				{
+					m_names = m_loader.ConfiguredDisplays.Displays.Select(d => d.DisplayName).ToList();
+				}
+				return m_names;
+			}
+		}
 	}
 }
